Reloading notes from the device can leave the folder list wrong. If a sync request fails, the folders are still cleared and rebuilt from whatever arrived, so notes that were already loaded can vanish. If the sync service cannot start, nothing is loaded, yet the task reports success. And a note that turns up in the replies to both requests is listed twice.

A failed load should leave the current folder list alone and be reported as failed, including when the service does not start. Each device note should appear once, with the most recently received content.

The load has two phases. The task talks to the device first, sending a get-all-records request and then an acknowledge-changes request, and OnLoadNotes collects note entities from both replies into noteRecordList. Once the session has closed, LoadData clears the folders and builds them again from that collection. All three symptoms come from how these phases are joined: the second one trusts the first without asking how it went, and the collection has no notion of which note is which.

The most harmful case is a failed request. The call to LoadData sits inside the started branch with no condition on it, and the comment above it says outright that it runs even if a request failed. Suppose the Notes folder holds twelve notes and a refresh fails on the first request, with nothing usable in the second reply. noteRecordList is empty, the folders are cleared, and the user is left with an empty Notes folder although nothing was deleted on the phone. The result is false, but by then the data on screen has gone.

The opposite mistake happens when the service does not start. r begins as true and is only touched inside the started branch, so a Start that returns false falls straight through to returning true. The folder list is untouched, which is right, but the caller is told that a load succeeded when no request was sent. NoteAttachmentsAndFolders attaches its own OnLoad handler to this task's completion, so a truthful result matters there; how the base task turns the return value into a completion result still has to be checked.

The duplicates come from the key of noteRecordList. It is the sequential id, taken from the size of the collection at insertion, so every insertion gets a fresh slot by construction. The device's own key for the entity is stored on the record as Key but never consulted. If a note is in both replies, it gets two ids and two entries, and two items in the folder. Editing or deleting one of that pair would probably leave the other behind as a stale copy.

Keying the collection by the entity key fixes this where it starts. I considered leaving the integer dictionary alone and filtering repeats while the folders are filled, but that would throw away work already done and would need a second structure just to remember which keys have been seen. The entity key is already in hand in OnLoadNotes, it comes from a dictionary and so cannot be null, and the field is private, so changing its type touches nobody outside the class.

When a key comes back, one of the two records has to win. I take the later one, because the acknowledge reply arrives after the full listing and any difference between them is more likely to be newer content. The record keeps the id that the note received the first time. This matters for numbering: a new note gets the current count, so if a repeated note also took the count it would end up sharing an id with the next new note. Reusing the known id keeps ids unique and free of gaps.

Take a first reply with notes under keys A and B, and a second with B and C. At present A gets 0, B gets 1, the second B gets 2 and C gets 3, so four records go on to the folder. With the collection keyed by entity key, A is 0 and B is 1, the second B replaces the first one's content but stays 1, and C is 2. Three records remain, and B carries what the second reply said. When no key repeats, the ids are the same 0, 1, 2 sequence as today.

For the failure cases I start r at false and set it to true only once Start has succeeded, then make the call to LoadData depend on r. One variable then answers both questions: whether the load worked and whether the folders may be replaced. With the twelve notes from before, a failed request leaves r false, LoadData is skipped and the twelve stay where they are. With a Start that fails, the folders are left alone as they are now, and the task returns false instead of true.

This is deliberately all or nothing. If the full listing succeeds and only the acknowledgement fails, today's code shows the notes from the first reply, and after the change the previous list stays instead. I accept that, because the task reports failure in that case anyway, and a folder list that quietly mixes a complete and a partial load is harder to reason about than one that is plainly the last good state. On a very first load it means no folders are created, but that is the state a failed Start already leaves behind, so callers probably cope with it.

What counts as a failed request does not change. A reply that is Ok but has no dictionary as its third element still contributes nothing and is not turned into an error. That is important for a phone with no notes: the load succeeds with an empty collection, and the folders are rightly rebuilt as empty. Treating an empty result as suspicious would keep deleted notes on screen forever.

The merging deserves a method of its own. In OnLoadNotes it would sit beneath the checks on the result, the array, the element count and the dictionary, and the choice between a known and an unknown key would add one more level. Pulled out, OnLoadNotes only has to find the record dictionary in a reply, and the rule about which record wins stands in one place with its comment. The comments at the top of the class and on the field describe sequential keys and an unconditional rebuild, so they need to change too.

Tests should pin the joined behaviour. A failing request with a populated folder list must leave that list as it was and return false; a Start that fails must return false; two replies sharing a key must give one note with the second content and the first id, and the note after it must take the next number. A successful load with no notes should still empty the Notes folder, because that is the case an overcautious guard would break.

@@ -1,9 +1,10 @@
 /*
  * Loads all notes from the device over a mobile sync session and rebuilds the manager's folder
  * list from them. OnWork sends a get-all-records request and then an acknowledge-changes request,
- * and OnLoadNotes handles both replies. It deserializes every note entity in a reply into
- * noteRecordList. After the session closes, LoadData clears the folders, adds a phone folder and a
- * Notes folder, and fills them from that list.
+ * and OnLoadNotes handles both replies. Every note entity in a reply is merged into noteRecordList
+ * by its device key, so a note sent twice is kept once. After the session closes, and only if
+ * every request succeeded, LoadData clears the folders, adds a phone folder and a Notes folder,
+ * and fills them from that list. After a failed load the folders keep what they held before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
     {
         NotesManager owner;
         /// <summary>
-        /// Keyed by a sequential id assigned in OnLoadNotes; entries from both requests' replies
-        /// end up here.
+        /// Keyed by the entity key of the note on the device; entries from both requests' replies
+        /// are merged here by MergeNoteRecords.
         /// </summary>
-        private Dictionary<int, NoteEntityRecord> noteRecordList = new Dictionary<int, NoteEntityRecord>();
+        private Dictionary<string, NoteEntityRecord> noteRecordList = new Dictionary<string, NoteEntityRecord>();
 
         public NotesLoadSyncTask(NotesManager owner, SyncCompletedHandler completed, Object userState)
             : base(owner.Device.BaseDevice, completed, userState)
@@ -29,10 +30,12 @@
 
         protected override bool OnWork(Object workUserState)
         {
-            bool r = true;
+            // Stays false if the service does not start, because nothing is loaded then.
+            bool r = false;
             MobileSyncService syncService = base.SyncService;
             if (syncService.Start())
             {
+                r = true;
                 using (MobileSyncSession session = syncService.NewNotesSession)
                 {
                     List<MobileSyncTask.RequestTask> syncRequestTasks = new List<MobileSyncTask.RequestTask>(4);
@@ -50,9 +53,12 @@
 
                 }
 
-                // LoadData runs whenever the service started, even if a request failed; if Start
-                // fails, nothing is loaded and true is returned.
-                LoadData();
+                // r is false here if any request failed. The folders are rebuilt only from a
+                // complete load; otherwise they keep what they held before.
+                if (r)
+                {
+                    LoadData();
+                }
             }
             return r;
         }
@@ -79,6 +85,38 @@
 
         }
 
+        /// <summary>
+        /// Adds the note entities of one reply to noteRecordList. A note that is already there is
+        /// replaced by the later record but keeps its id.
+        /// </summary>
+        private void MergeNoteRecords(NSDictionary deviceRecords)
+        {
+            PListSerializer converter = new PListSerializer();
+
+            foreach (KeyValuePair<string, object> entity in (Dictionary<string, object>)deviceRecords)
+            {
+                if (RecordEntity.GetEntityType(entity) == RecordEntity.EntityType.Note)
+                {
+                    NoteEntityRecord noteRecord = (NoteEntityRecord)converter.Deserialize((NSDictionary)entity.Value, typeof(NoteEntityRecord));
+                    // The dictionary key of the entity is kept on the record.
+                    noteRecord.Key = entity.Key;
+
+                    NoteEntityRecord knownRecord;
+                    if (noteRecordList.TryGetValue(entity.Key, out knownRecord))
+                    {
+                        noteRecord.Id = knownRecord.Id;
+                    }
+                    else
+                    {
+                        // Ids follow the list size at insertion, so the first note gets 0 and the
+                        // next 1; ids stay unique because entries are never removed.
+                        noteRecord.Id = noteRecordList.Count; //auto increment
+                    }
+                    noteRecordList[entity.Key] = noteRecord;
+                }
+            }
+        }
+
         private void OnLoadNotes(Object sender, SyncCompletedEventArgs e)
         {
             NSPropertyList arrayPropertyList = (NSPropertyList)e.SyncResult;
@@ -92,25 +130,7 @@
                     NSDictionary deviceRecordsDictionary = arrayContent[2] as NSDictionary;
                     if (deviceRecordsDictionary != null)
                     {
-                        PListSerializer converter = new PListSerializer();
-                        Dictionary<string, object>.Enumerator it = ((Dictionary<string, object>)deviceRecordsDictionary).GetEnumerator();
-
-                        while (it.MoveNext())
-                        {
-                            KeyValuePair<string, object> entity = it.Current;
-                            if (RecordEntity.GetEntityType(entity) == RecordEntity.EntityType.Note)
-                            {
-                                NoteEntityRecord noteRecord = (NoteEntityRecord)converter.Deserialize((NSDictionary)entity.Value, typeof(NoteEntityRecord));
-                                // The dictionary key of the entity is kept on the record.
-                                noteRecord.Key = entity.Key;
-                                // Ids follow the list size at insertion, so the first note gets 0
-                                // and the next 1; ids stay unique because entries are never
-                                // removed.
-                                noteRecord.Id = noteRecordList.Count; //auto increment
-                                noteRecordList.Add(noteRecord.Id, noteRecord);
-                            }
-
-                        }
+                        MergeNoteRecords(deviceRecordsDictionary);
                     }
                 }
             }
